When several rows are inserted in one batch below the focused row of an entry grid, each row's position depends on which row the grid reports as focused at that moment. If focus moves during the batch, the new rows end up scattered among existing ones. All rows of a batch should sit together, in order, directly below the row the user started from.

The callback loops from 1 to iCount and calls InsertEntry with each index. InsertEntry asks the grid for its focused row every time, then creates a row at that value plus the index. The growing index already accounts for the rows added earlier in the batch, so the sum is right only while the base stays fixed. Nothing in the loop guarantees that: between two reads a row is created, the filter string is cleared and a default focus is set. Any of these may change what GetFocusRowIndex returns. The call to SetDefaultFocusRowIndex looks meant to put focus back, but whether the next read in the same callback already reflects it is up to the grid, and I would rather not depend on it.

Take focus on row 2 and a count of 3. If the grid keeps reporting 2, the present code creates rows at 3, 4 and 5. If focus follows each new row, the first goes to 3, the second read gives 3 and the row goes to 5, and the third read gives 5 and the row goes to 8. Existing rows, where there are any, then sit between the new ones. The focus handed back to the grid drifts too, because it comes from the same fresh read. With the base read once, the positions are 3, 4 and 5 in both cases, and the restored focus is always 2.

I could pass a fixed offset of 1 and let the base advance, but that needs focus to move on every insertion, which is the same dependency turned around. Reading the focus in the callback and passing it down is closer, but that read would then sit outside the try block, and an exception from it would no longer be shown as a message. So I move the loop into the method that already has the try block, and read the focus there before the first row is created.

The parent check for a sub-entry then runs once, ahead of the loop. It still shows the same error and returns false with no row added. Adding child rows should probably never take away the parent's current row, so one check is enough. I keep clearing the filter and setting the focus after each row instead of once at the end: if a later row throws, the rows already created still leave the grid in the state they leave it in today.

A test should use a grid whose reported focus changes after each creation and pin positions 3, 4 and 5 for the example above, with 2 as the focus set each time. A second case should make the second creation throw and expect one row, one message and no third attempt. A starting index of -1, if the grid reports that when it has no rows, should give 0, 1 and 2.

@@ -1,9 +1,9 @@
 /*
  * Opens a modal, non-resizable dialog that asks for a row count, then inserts that many new rows
  * below the focused row of the entry grid named by OperationObjectKey. ExecuteOperation shows the
- * form and hands the returned count to a callback. The callback calls InsertEntry once per row
- * with offsets 1, 2, 3 and so on, and stops at the first call that returns false. InsertEntry
- * reads the focused row again on each call. On a sub-entry it refuses to add a row while the
+ * form and hands the returned count to a callback. The callback passes it to InsertEntries, which
+ * reads the focused row once and creates the rows at offsets 1, 2, 3 and so on from it, stopping
+ * at the first exception. On a sub-entry it refuses to add a row while the
  * parent entry has no current row.
  */
 using System;
@@ -45,16 +45,7 @@
                     int iCount = (int)returnObj;
                     if (iCount > 0)
                     {
-                        // The index runs from 1 to iCount, so if focus stays on row 2 and the
-                        // count is 3, rows are created at positions 3, 4 and 5.
-                        for (int iIndex = 1; iIndex < iCount + 1; iIndex++)
-                        {
-                            bSuccess = this.InsertEntry(iIndex);
-                            if (!bSuccess)
-                            {
-                                break;
-                            }
-                        }
+                        bSuccess = this.InsertEntries(iCount);
                     }
                 }
             });
@@ -62,21 +53,23 @@
         }
 
         /// <summary>
-        /// 插入一个新行
+        /// 在焦点行下方依次插入多个新行
         /// </summary>
         /// <returns></returns>
-        private bool InsertEntry(int newRowIndex)
+        private bool InsertEntries(int iCount)
         {
             try
             {
-                int iCurrentFouccsRowIndex = 0;
-                iCurrentFouccsRowIndex = this.View.GetControl<EntryGrid>(OperationObjectKey).GetFocusRowIndex();
+                // The focused row is read once, so every row of the batch is placed from the same
+                // starting row even if focus moves while rows are being added.
+                EntryGrid entryGrid = this.View.GetControl<EntryGrid>(OperationObjectKey);
+                int iCurrentFouccsRowIndex = entryGrid.GetFocusRowIndex();
 
                 Entity entity = this.View.BusinessInfo.GetEntity(OperationObjectKey);
                 if (entity is SubEntryEntity)
                 {
                     // A value of -1 means the parent entry has no current row, so the error is
-                    // shown and false ends the batch loop.
+                    // shown and no row is added.
                     int entryRowIndex = this.View.Model.GetEntryCurrentRowIndex(((SubEntryEntity)entity).ParentEntityKey);
                     if (entryRowIndex == -1)
                     {
@@ -84,21 +77,22 @@
                         return false;
                     }
                 }
-                // The new row goes newRowIndex places after the focused row, which keeps the batch
-                // in order below it.
-                this.View.Model.CreateNewEntryRow(entity, iCurrentFouccsRowIndex + newRowIndex);
-
-                EntryGrid entryGrid = this.View.GetControl<EntryGrid>(OperationObjectKey);
-                // The filter string is cleared, and the default focus returns to the row the user
-                // started from.
-                entryGrid.SetFilterString("");
-                entryGrid.SetDefaultFocusRowIndex(iCurrentFouccsRowIndex);
+                // The index runs from 1 to iCount, so with focus on row 2 and a count of 3, rows
+                // are created at positions 3, 4 and 5.
+                for (int iIndex = 1; iIndex < iCount + 1; iIndex++)
+                {
+                    this.View.Model.CreateNewEntryRow(entity, iCurrentFouccsRowIndex + iIndex);
+                    // The filter string is cleared, and the default focus returns to the row the
+                    // user started from.
+                    entryGrid.SetFilterString("");
+                    entryGrid.SetDefaultFocusRowIndex(iCurrentFouccsRowIndex);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception is shown as a message and turned into false, which stops the loop
-                // in ExecuteOperation.
+                // Any exception ends the batch, is shown as a message and turned into false. Rows
+                // created before it stay.
                 this.View.ShowMessage(ex.Message);
                 return false;
             }
